After a one-force test has been selected, moving to a test type that is not one-force leaves RepResults and RepCount pointing at the direction of the earlier test, and the view is told nothing. The same stale pair survives a one-force test whose paddle side matches none of the four directions. Results and a count from one test can then be read as belonging to another. Both properties should always reflect the current test type: the matching direction for a one-force test, otherwise null, with the view notified each time.

The handler IsOneForceTest_PropertyChanged does all its work inside a check of IsOneForceTest.Value. When that is true, a switch on oneForcePaddle points RepResults and RepCount at one of the four direction pairs and raises a change notification for each. When it is false, nothing happens at all. The comment there says as much: nothing is raised and the last selection remains. So the two properties describe the most recent one-force test rather than the current test.

There is a second route to the same stale state. A one-force test whose side is none of the four cases falls into the default branch, which only breaks. The notifications still fire, but they announce the old pair again, so the view is told to re-read values that belong to a different paddle side. That is arguably worse than silence, because it looks like a fresh selection.

Take a one-force test with oneForcePaddle equal to InnerLeft, followed by a type for which IsOneForceTest.Value is false. Under the present lines RepResults is LeftAdductionResults after the first and still LeftAdductionResults after the second, with RepCount still RepLeftAdductionCount and no notification. Under the new lines the first step gives the same pair, and the second gives null for both with a notification for each. If the second test is instead one-force with an unmatched side, the present lines keep the left adduction pair and the new ones give null again.

I choose null for the cleared state rather than an empty reactive property. Null is already what RepResults is documented to hold before any matched one-force test is seen, and RepCount has no initial value either, so a screen that begins with some other test type already meets it. Clearing returns the pair to a state that exists today. An empty property would add a third state, and for the count it would show a zero that looks like a real measurement. Any binding that goes through the Value of these properties is probably hidden or harmless when they are null, but the view is worth checking on that point.

Inside the handler I collect the choice in two locals that start as null, let the switch fill them, and assign the properties once at the end. Setting the properties to null at the top and letting the switch overwrite them would be shorter, but it would leave a moment in which a valid selection reads as null, even when the direction has not changed. With locals each property goes straight from its old value to its new one, and the default branch needs no code of its own because the locals are already right.

The two RaisePropertyChanged calls move out of the condition so they run for every test type. For a matched one-force test that changes nothing: the same two names are raised, in the same order, after both values are set. For other types the view now receives two notifications it did not get before, which is the point, since the setters are plain and tell nobody. Moving between two types that are both not one-force raises them with null unchanged. I accept that rather than compare old and new, because the present code already raises without comparing.

Several comments become false and have to follow. The summary on RepResults says it stays null until a matched test is seen, which suggests it never goes back, and the header describes only the one-force case. RepCount has no summary, and since it now becomes null together with RepResults I want that stated on the property itself. The remark that an unmatched side leaves the previous selection in place goes away with the behaviour.

A test should drive a matched one-force type, then one that is not, and assert that both properties are null and that both names were raised. It should then return to a one-force type on another side, such as OuterRight, and expect RightAbductionResults and RepRightAbductionCount as the very same instances. An unmatched side after a matched one deserves its own case, since it takes a different path to the same result.

@@ -2,7 +2,8 @@
  * Mirrors a groin bar test context's four per-direction rep result collections and their enabled
  * counts into reactive properties for the view, together with two-way notes and an RFD visibility
  * flag taken from the experimental context. When the flattened test type is a one-force test, the
- * matching direction's results and count are also exposed as RepResults and RepCount. A Start
+ * matching direction's results and count are also exposed as RepResults and RepCount; for any
+ * other test type, or a paddle side without a direction, both are null. A Start
  * test-button event re-enables every rep result in the context and re-notifies each collection.
  * The event subscription and test-type handler are removed in the finalizer.
  */
@@ -98,8 +99,8 @@
         public ReactiveProperty<ObservableCollection<Force>> RightAbductionResults { get; }
 
         /// <summary>
-        /// Holds the same instance as one of the four direction properties, not a copy; it stays
-        /// null until a one-force test with a matched paddle side is seen.
+        /// Holds the same instance as one of the four direction properties, not a copy, while the
+        /// current test is one-force with a matched paddle side; null for every other test type.
         /// </summary>
         public ReactiveProperty<ObservableCollection<Force>> RepResults { get; private set; }
 
@@ -109,6 +110,10 @@
         public ReadOnlyReactiveProperty<int> RepRightAbductionCount { get; }
         public ReadOnlyReactiveProperty<bool> IsOneForceTest { get; private set; }
 
+        /// <summary>
+        /// The enabled count for the direction held in RepResults; null whenever RepResults is
+        /// null.
+        /// </summary>
         public ReadOnlyReactiveProperty<int> RepCount { get; private set; }
 
         public ReactiveProperty<string> Notes { get; }
@@ -160,44 +165,49 @@
 
         private void IsOneForceTest_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Start from no selection, so that a test that is not one-force, or a side unmatched
+            // below, does not keep the previous test's results.
+            ReactiveProperty<ObservableCollection<Force>> selectedResults = null;
+            ReadOnlyReactiveProperty<int> selectedCount = null;
+
             //If One Force set rep result set
             if (IsOneForceTest.Value)
             {
-                // Inner paddles map to adduction and outer paddles to abduction; an unmatched side
-                // leaves the previous selection in place.
+                // Inner paddles map to adduction and outer paddles to abduction.
                 switch (oneForcePaddle)
                 {
                     case PaddleSide.InnerLeft:
-                        RepResults = LeftAdductionResults;
-                        RepCount = RepLeftAdductionCount;
+                        selectedResults = LeftAdductionResults;
+                        selectedCount = RepLeftAdductionCount;
                         break;
 
                     case PaddleSide.InnerRight:
-                        RepResults = RightAdductionResults;
-                        RepCount = RepRightAdductionCount;
+                        selectedResults = RightAdductionResults;
+                        selectedCount = RepRightAdductionCount;
                         break;
 
                     case PaddleSide.OuterLeft:
-                        RepResults = LeftAbductionResults;
-                        RepCount = RepLeftAbductionCount;
+                        selectedResults = LeftAbductionResults;
+                        selectedCount = RepLeftAbductionCount;
                         break;
 
                     case PaddleSide.OuterRight:
-                        RepResults = RightAbductionResults;
-                        RepCount = RepRightAbductionCount;
+                        selectedResults = RightAbductionResults;
+                        selectedCount = RepRightAbductionCount;
                         break;
 
                     default:
                         break;
                 }
-
-                // Both properties have plain private setters with no notification, so the view is
-                // told here. When the test is not one-force, nothing is raised and the last
-                // selection remains.
-                RaisePropertyChanged(nameof(RepResults));
-                RaisePropertyChanged(nameof(RepCount));
             }
 
+            RepResults = selectedResults;
+            RepCount = selectedCount;
+
+            // Both properties have plain private setters with no notification, so the view is
+            // told here for every test type, including when the selection is cleared.
+            RaisePropertyChanged(nameof(RepResults));
+            RaisePropertyChanged(nameof(RepCount));
         }
 
     }
